Reading the drive list fails as a whole if any drive reports an install date that does not look exactly like a full DMTF datetime. A value without the fractional part throws. A value with unspecified parts written as asterisks also throws. Either way the exception ends the enumeration, so no drives are listed at all. The date is also read with the current culture, so on a machine set to a non-Gregorian calendar the year comes out wrong. Odd but legitimate datetimes should give a sensible date or none at all, never an exception. Today's values should keep the same meaning, with no time zone adjustment.

The DateTime branch of ConvertValue takes the raw WMI string, cuts it at the first dot with `dmtf.Substring(0, dmtf.IndexOf("."))`, and hands the rest to `DateTime.ParseExact(dmtf, "yyyyMMddHHmmss", null)`. That works for the common shape, fourteen digits, a dot, six fraction digits and a signed minute offset. Any other shape makes it throw.

There are three ways it breaks. If the string has no dot, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The DMTF format also lets any part be unspecified, written as asterisks. In that case the fourteen characters before the dot are not all digits, and ParseExact throws FormatException. The third problem is quieter. The provider argument is null, so ParseExact uses the current culture, and with it the culture's calendar. On a system whose culture uses, say, the Thai Buddhist calendar, the digits "2023" are read as a year in that calendar, and the DateTime that comes back holds a different Gregorian year.

The first two matter more than they look, because ConvertValue runs inside the field loop in GetList and nothing there catches the exception. One drive with an odd InstallDate ends the whole query, and the caller gets no list at all. In this program the main window builds its drive combo box from GetList, using Size, Model and Name. So a single date field that nothing even displays could leave the user with no drives to pick.

I want the conversion to read the date parts on its own terms rather than through a culture-sensitive parser. I'll put this in a small private static helper, TryParseDmtfDateTime, which takes the string and reports through a bool and an out DateTime. ConvertValue returns the parsed value when the helper succeeds, and null otherwise. Null is the established "nothing usable" result of ConvertValue; FieldInfo.SetValue with null on a value-type field stores the field's default. An unusable date therefore ends up as default(DateTime), the same as when WMI reports no InstallDate at all.

The helper needs at least fourteen characters, and shorter strings are rejected. It reads the year from positions 0–3, then month, day, hour, minute and second as two-character fields from 4, 6, 8, 10 and 12. It ignores everything after position 14. That keeps the current documented behaviour: the fraction and the offset are dropped and the result gets no time zone adjustment. Since it no longer looks for the dot, a string with no fraction works just as well as one with a fraction.

For each field a second helper, TryReadDmtfField, takes the substring. If the substring is all asterisks, it yields a fallback value. Otherwise it parses the substring with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted and no sign, spaces or culture digits slip through. The fallbacks are 1 for month and day and 0 for hour, minute and second, so "2023" with everything else unspecified becomes the first moment of 2023. The year has no sensible fallback, so I pass -1. The field helper treats a negative fallback as "this part may not be unspecified" and returns false. A date with an unknown year is no date at all.

After reading, I range-check before building the DateTime, since the constructor throws on out-of-range parts. The checks are: the year is at least 1, the month is 1 to 12, the day is 1 to DateTime.DaysInMonth(year, month), the hour is at most 23, and the minute and second are at most 59. The order of the checks matters. The year check comes first, and the short-circuit keeps DaysInMonth from being called with year 0, which it would reject. The upper bound on year needs no check, because four digits cannot exceed 9999. Negative values cannot occur either, since NumberStyles.None refuses signs and the fallbacks are non-negative. The DateTime constructor always uses the Gregorian calendar, which fixes the culture problem without any provider argument.

Here is one example. The input "20230115103045.000000+060" today gives 15 January 2023, 10:30:45, at least under a Gregorian culture. With the new code it gives the same, because the first fourteen characters are the same digits and the "+060" is still ignored. A second example is "20230115103045" with no fraction. Today it throws ArgumentOutOfRangeException from Substring and aborts GetList. With the new code it gives the same 15 January 2023, 10:30:45. A third is "2023**********.******+***". Today it throws FormatException. With the new code it gives 1 January 2023, 00:00:00. A string like "****0115103045.000000+000" yields no date, and the field is left at default(DateTime).

I thought about ManagementDateTimeConverter.ToDateTime from System.Management, which the file already imports. It is the obvious library route. But it applies the offset and returns local time. That would change what InstallDate holds today, and it would contradict the existing statement that there is no time zone adjustment. I'm also not sure it tolerates every wildcard pattern, so it could still throw inside the loop. Wrapping the old ParseExact in a try/catch is the other quick option. It would hide the crash, but it would still lose the wildcard dates that carry a perfectly good year, and it would keep the calendar bug.

The InstallDate field gets a short comment saying it stays at its default when WMI gives no usable date. The ConvertValue summary has to mention that an unusable datetime also gives null. The file's header comment should say, in a sentence, how datetimes are read. The old inline comment about cutting at the dot moves into the helper in a corrected form, since nothing cuts at a dot any more. `using System.Globalization;` is needed for NumberStyles and CultureInfo.

Nothing else changes. Numeric, bool and string conversions are untouched. Scope handling and the constructors are untouched. A well-formed datetime still maps to the same wall-clock value. None of the callers read InstallDate, so Size, Model, Name and BytesPerSector come through exactly as before. The only difference a caller can notice is that GetList now returns a list where it used to throw.

A test should pin down the following cases. A full datetime with a non-zero offset keeps the wall-clock time unchanged. A string with no fraction parses. A string with a specified year and wildcard remainder defaults to January 1st at midnight. A wildcard year, an invalid month like 13, a February 30th, a string shorter than fourteen characters and a string with letters in the digit positions all give no date rather than an exception. It should also check that the year stays Gregorian when the current thread culture uses another calendar, for instance th-TH.

The helpers are static and take only the string, so a test can reach them easily through reflection. Being static also makes it plain that they depend on no connection settings.

@@ -4,9 +4,13 @@
  * credentials. GetList then builds a searcher and lets ConfigureScope point it at the remote
  * namespace when needed. It copies each result's properties into a new instance's public fields by
  * matching field names, with ConvertValue turning each raw WMI value into the field's type.
+ * Datetimes are read part by part from the DMTF string, so a value with unspecified (asterisk)
+ * parts or without a fraction still gives a date, and one that holds no usable date leaves the
+ * field at its default instead of aborting the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Reflection;
 namespace Multi_Wipe_Version_0._4
@@ -24,6 +28,8 @@
         public string ErrorDescription;
         public string ErrorMethodology;
         public int Index;
+        // Stays at its default when WMI reports no install date or one without a usable year or
+        // with out-of-range parts.
         public DateTime InstallDate;
         public string InterfaceType;
         public string Manufacturer;
@@ -133,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Converts a raw WMI value to the given field type; a null value, or a type not handled
-        /// below, gives null.
+        /// Converts a raw WMI value to the given field type; a null value, a datetime that holds no
+        /// usable date, or a type not handled below, gives null.
         /// </summary>
         private object ConvertValue(object value, Type type)
         {
@@ -142,12 +148,10 @@
             {
                 if (type == typeof(DateTime))
                 {
-                    var dmtf = value.ToString();
-                    // DMTF datetimes take the form yyyyMMddHHmmss.ffffff followed by a signed
-                    // minute offset. Keeping only the part before the dot drops the fraction and
-                    // the offset, so the parsed result gets no time zone adjustment.
-                    dmtf = dmtf.Substring(0, dmtf.IndexOf("."));
-                    return DateTime.ParseExact(dmtf, "yyyyMMddHHmmss", null);
+                    DateTime parsed;
+                    if (TryParseDmtfDateTime(value.ToString(), out parsed))
+                        return parsed;
+                    return null;
                 }
                 else if (type == typeof(long))
                     return Convert.ToInt64(value);
@@ -164,5 +168,54 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the date and time of a DMTF datetime string. Returns false when the string holds
+        /// no usable date: it is too short, its year is unspecified, or a part is not made of
+        /// digits or lies out of range.
+        /// </summary>
+        private static bool TryParseDmtfDateTime(string dmtf, out DateTime result)
+        {
+            result = default(DateTime);
+            // DMTF datetimes take the form yyyyMMddHHmmss.ffffff followed by a signed minute
+            // offset. Only the first fourteen characters are read, so the fraction and the offset
+            // are dropped and the result gets no time zone adjustment.
+            if (dmtf == null || dmtf.Length < 14)
+                return false;
+
+            int year, month, day, hour, minute, second;
+            // Unspecified parts are written as asterisks. A missing month or day counts as the
+            // first and a missing time of day as zero; a missing year leaves no date at all.
+            if (!TryReadDmtfField(dmtf, 0, 4, -1, out year)
+                || !TryReadDmtfField(dmtf, 4, 2, 1, out month)
+                || !TryReadDmtfField(dmtf, 6, 2, 1, out day)
+                || !TryReadDmtfField(dmtf, 8, 2, 0, out hour)
+                || !TryReadDmtfField(dmtf, 10, 2, 0, out minute)
+                || !TryReadDmtfField(dmtf, 12, 2, 0, out second))
+                return false;
+
+            // The year is checked first so DaysInMonth is never asked about year zero.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            // The constructor always uses the Gregorian calendar, whatever the current culture.
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+        /// <summary>
+        /// Reads one numeric part of a DMTF datetime. An all-asterisk part gives the unspecified
+        /// value, or fails when that value is negative; anything but plain digits fails.
+        /// </summary>
+        private static bool TryReadDmtfField(string dmtf, int start, int length, int unspecified, out int result)
+        {
+            string field = dmtf.Substring(start, length);
+            if (field.Trim('*').Length == 0)
+            {
+                result = unspecified;
+                return unspecified >= 0;
+            }
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
